The 借入转进货 dialog has a single "转进货" button stretched across the whole bottom edge. There is no way to back out except the title-bar close box, and Esc does nothing. It is also too easy to convert a loan into a purchase by accident. The grid is declared wider (744) than the form (704), so the layout values contradict each other. The dialog should offer a normal confirm/cancel pair aligned to the bottom right, with Esc cancelling. The grid should fill the rest of the form with consistent sizes, and the existing convert action should keep working as it does now.

At present the form holds just two controls. `myFlexCell1` is docked Fill and `btnok` is docked Bottom. The button is 704 wide and 23 high, which is the full client width, and its text is "转进货". Its Click event goes to `btnok_Click`, which lives in the code-behind and does the actual conversion. Nothing else on the form closes it. The form sets no CancelButton, so Esc does nothing. The only way to abandon the dialog is the window's close box. A full-width action bar like this is an easy target for a stray click. For a step that turns borrowed stock into a purchase, that is the wrong default.

The sizes also disagree. `myFlexCell1.Size` is 744×358, but `ClientSize` is 704×381 and the button is 704 wide. Docking overrides the number at run time, but the designer values are inconsistent. They become wrong again as soon as the bottom strip changes height.

I want a conventional dialog footer. That means a bottom-docked `Panel` holding two normal-sized buttons anchored Top|Right: the existing `btnok` ("转进货") and a new `btncancel` ("取消"). `btncancel` gets `DialogResult = Cancel`, and the form gets `CancelButton = btncancel`. Clicking it or pressing Esc then closes the dialog with `DialogResult.Cancel` and needs no new handler in the code-behind. That matters because the handler side stays exactly as it is. `btnok` keeps its name, text and `btnok_Click` wiring, so the conversion path is untouched.

The code suggests a cheaper option: add a second button docked Bottom beside the first. Two stacked full-width bars would be worse than one. I also considered a FlowLayoutPanel with right-to-left flow, but a plain Panel with anchored buttons is the simplest thing the designer produces. It also keeps the buttons pinned to the right edge when the form is resized.

I am deliberately not setting `AcceptButton` to `btnok`. The grid takes Enter for editing. Binding Enter to the conversion would make accidental conversions more likely, which is the opposite of the goal.

Layout values: the panel is 704×35 at (0, 346), so the grid becomes 704×346 at (0, 0). 346 + 35 = 381, which matches `ClientSize`. `btncancel` sits at (617, 6) with size 75×23, ending at x=692 and leaving a 12-pixel margin. `btnok` sits at (536, 6), ending at x=611, six pixels before the cancel button. Inside the panel, `btnok` gets TabIndex 0 and `btncancel` gets 1. The panel itself takes TabIndex 2 on the form, which the old button had.

The form's Controls now receive `myFlexCell1` first and `panelBottom` second, mirroring the old order. The panel therefore has the higher index and is docked first, and the Fill grid takes what remains. The panel's layout is suspended alongside the form's and resumed before the form's `ResumeLayout(false)`.

One caller-visible effect: a caller probably opens the form with ShowDialog. Pressing Esc or clicking 取消 now ends the dialog with `DialogResult.Cancel`, the same value the close box already yields, so any "did the user cancel" check should behave the same. Constructing the form with an object initializer such as `{ Dw = "供应商甲" }` is unaffected, because no public member changes.

Example: today a user who opens the dialog and presses Esc sees nothing happen. After the change, the dialog closes and ShowDialog returns Cancel. A user who clicks "转进货" still triggers `btnok_Click` exactly as before; only the button's size and position differ.

A test should check that `CancelButton` is the cancel button and that its DialogResult is Cancel. It should also check that `btnok` still exists and is parented by the bottom panel rather than the form, and that the grid's docked height plus the panel height equals the client height.

@@ -7,7 +7,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         private MyFlexCell myFlexCell1;
+        private System.Windows.Forms.Panel panelBottom;
         private System.Windows.Forms.Button btnok;
+        private System.Windows.Forms.Button btncancel;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -31,7 +33,10 @@
         private void InitializeComponent()
         {
             this.myFlexCell1 = new MyFlexCell();
+            this.panelBottom = new System.Windows.Forms.Panel();
             this.btnok = new System.Windows.Forms.Button();
+            this.btncancel = new System.Windows.Forms.Button();
+            this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
             // myFlexCell1
@@ -39,18 +44,38 @@
             this.myFlexCell1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myFlexCell1.Location = new System.Drawing.Point(0, 0);
             this.myFlexCell1.Name = "myFlexCell1";
-            this.myFlexCell1.Size = new System.Drawing.Size(744, 358);
+            this.myFlexCell1.Size = new System.Drawing.Size(704, 346);
             this.myFlexCell1.TabIndex = 1;
+            // 
+            // panelBottom
+            // 
+            this.panelBottom.Controls.Add(this.btnok);
+            this.panelBottom.Controls.Add(this.btncancel);
+            this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelBottom.Location = new System.Drawing.Point(0, 346);
+            this.panelBottom.Name = "panelBottom";
+            this.panelBottom.Size = new System.Drawing.Size(704, 35);
+            this.panelBottom.TabIndex = 2;
             // 
             // btnok
             // 
-            this.btnok.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.btnok.Location = new System.Drawing.Point(0, 358);
+            this.btnok.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnok.Location = new System.Drawing.Point(536, 6);
             this.btnok.Name = "btnok";
-            this.btnok.Size = new System.Drawing.Size(704, 23);
-            this.btnok.TabIndex = 2;
+            this.btnok.Size = new System.Drawing.Size(75, 23);
+            this.btnok.TabIndex = 0;
             this.btnok.Text = "转进货";
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
+            // 
+            // btncancel
+            // 
+            this.btncancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btncancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btncancel.Location = new System.Drawing.Point(617, 6);
+            this.btncancel.Name = "btncancel";
+            this.btncancel.Size = new System.Drawing.Size(75, 23);
+            this.btncancel.TabIndex = 1;
+            this.btncancel.Text = "取消";
             // 
             // ZJHKD
             // 
@@ -59,10 +84,12 @@
             this.ClientSize = new System.Drawing.Size(704, 381);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "借入转进货";
+            this.CancelButton = this.btncancel;
             this.Controls.Add(this.myFlexCell1);
-            this.Controls.Add(this.btnok);
+            this.Controls.Add(this.panelBottom);
             this.Name = "ZJHKD";
             this.Load += new System.EventHandler(this.ZJHKD_Load);
+            this.panelBottom.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
